The `ExpiresAt` value is unreliable when the server sends `expires_at`. Numeric Unix-epoch values are silently ignored, so the token can look as if it never expires. Textual times come back in local or unspecified time, while the `expires_in` path returns UTC. Expiry should always be a correct UTC instant.

The `ExpiresAt` getter first tries `DateTime.TryParse` on `ExpiresAtText` with `DateTimeStyles.None`, then falls back to `CreatedAt.AddSeconds(ExpiresIn)`, then to `DateTime.MaxValue`. `CreatedAt` comes from `DateTime.UtcNow`, so the fallback is UTC.

The parse path is not. With `DateTimeStyles.None`, a value like "2024-01-01T10:00:00Z" is converted to the machine's local time with Kind Local. A value with no offset comes back Unspecified, and anything comparing against `UtcNow` is off by the local offset.

Many OAuth servers also send `expires_at` as a JSON number of seconds since the Unix epoch. Newtonsoft turns that number into a string such as "1700000000" for this string field. `DateTime.TryParse` rejects it, and if `expires_in` is absent the getter returns `DateTime.MaxValue`, so the token never expires.

I keep the field a string and do not touch the JSON names, because saved or cached token settings probably rely on that shape. Inside the getter, I first check whether the text is an integer under invariant culture. If it is, I treat it as epoch seconds and convert it with `DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime`. Otherwise I parse it as a date with `AdjustToUniversal | AssumeUniversal`. That way explicit offsets are honoured and offset-less times are read as UTC, matching the `expires_in` path.

The integer test comes first because a bare number is never a meaningful date string. I use an `else if` so a numeric value never goes to the date parser. Out-of-range epoch values would make `FromUnixTimeSeconds` throw. I check them against the `DateTimeOffset` min and max epoch seconds, and if they are out of range I fall through to `expires_in` rather than throw from a property getter. Fractional numbers fail both parses and also fall through, as unparsable text does today.

Some examples:
- "1700000000" today gives `MaxValue` when `expires_in` is 0. It will give 2023-11-14 22:13:20 UTC.
- "2024-01-01T10:00:00" today gives 10:00 Unspecified. It will give 10:00 UTC.
- "2024-01-01T10:00:00+02:00" will give 08:00 UTC.

A test should pin down these cases, plus an out-of-range number falling back to `expires_in`. Callers reading `ExpiresAt` will now always get a UTC `DateTime`, except for the unchanged `MaxValue` case. The summary comment should say so.

@@ -51,20 +51,31 @@
         [JsonProperty("error_description")]
         public string ErrorDescription;
 
-        /// <summary>Gets the time that the current access information expires</summary>
+        /// <summary>Gets the time (in UTC) that the current access information expires</summary>
         [JsonIgnore]
         public DateTime ExpiresAt
         {
             // Expiry is taken from a parsable expires_at first, then from expires_in counted from
-            // creation, and otherwise there is none.
+            // creation, and otherwise there is none. Parsed times are always returned in UTC.
             get
             {
-                // Parse the text format if available
-                if (!ExpiresAtText.IsNullOrEmpty()
-                    && DateTime.TryParse(ExpiresAtText, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out var dt))
+                if (!ExpiresAtText.IsNullOrEmpty())
                 {
-                    return dt;
+                    // A plain integer is the number of seconds since the Unix epoch
+                    if (long.TryParse(ExpiresAtText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                    {
+                        if (seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                        {
+                            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+                        }
+                    }
+                    // Otherwise parse the text format, treating times without an offset as UTC
+                    else if (DateTime.TryParse(ExpiresAtText, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var dt))
+                    {
+                        return dt;
+                    }
                 }
 
                 // CreatedAt is set when this object is constructed, so for parsed JSON it is the
